The provider name is the only handle that selecting and removing use, yet nothing keeps names unique. Adding a provider under a name already in the list creates a second entry. Selecting that name then flags both entries, and removing it deletes both. A settings file that already holds duplicates, null entries, several selected providers or a null provider list is loaded as it is, and a null list makes the selected-provider check throw. Names should act as real keys. Adding an existing name should update that provider. Loading should repair bad files. There should also be a safe way to rename a provider.

Today the settings class treats `Name` as an identifier without protecting it. `SelectProvider` sets `IsSelected = provider.Name == name` on every entry. `RemoveProvider` calls `RemoveAll(p => p.Name == name)`. Both match on the name and take no notice of how many entries match. `AddProvider` never checks whether the name is already in use. It builds a new `AIProvider` with the fixed base URL and model and appends it. Nothing on the write side keeps duplicates out, so any caller that adds the same name twice puts the list into a state the other methods handle badly.

A concrete case. Starting empty, `AddProvider("A", "1")` gives one entry A with key "1", selected because the list was empty. A second call, `AddProvider("A", "2")`, appends another A with key "2", not selected. `SelectedProvider` still returns the first A, so the chat service keeps using key "1", while the settings UI probably shows two rows with the same label. `SelectProvider("A")` then flags both. `RemoveProvider("A")` removes both, and the list ends up empty even though the user meant to delete one row. Under the new rules the second call finds the existing A and replaces its key with "2". The entry keeps its base URL, model and selection. The list still has one entry, and that entry is selected.

The read side has the same gap, plus one more. `Load` deserializes and falls back to a fresh instance only when the whole object comes back null. A file written by the old duplicate-allowing `AddProvider`, or edited by hand, can contain two entries with the same name, several entries with `IsSelected` true, null array elements, or `"Providers": null`. In the last case Json.NET assigns null through the setter, and `Load` returns an instance whose `Providers` is null. The doc comment promises a non-null instance, and that part is true, but `SelectedProvider` then calls `Find` on null. The editor form checks `aiSettings.SelectedProvider != null` right after loading, so that check would throw. A null element in the array makes the lambdas in `SelectedProvider` and the other lookups throw in the same way.

I want a single repair step that runs once on data read from disk. The other choice is to make every lookup defensive against nulls and duplicates, and that spreads the concern over five members. It would also still leave the saved file inconsistent, because `Save` would write back whatever was loaded. Repairing once in `Load` means the in-memory list satisfies the invariant from then on, and the next `Save` writes a clean file. The repair lives in a private method on the instance, so `Load` deserializes, repairs, and returns. If the repair somehow threw, it would sit inside the existing try block and fall back to empty settings like any other read failure.

The repair rules need to be conservative, and most of all they must not change which provider is in use. First, a null list becomes an empty list. Null elements are dropped. Then I record the provider that `SelectedProvider` would return before any change, which is the first entry with `IsSelected` set. I walk the list and keep the first entry for each name, with one exception: if a later duplicate is that selected provider, it takes the earlier duplicate's position. Finally every kept entry gets `IsSelected = provider == selected`. That flags at most one provider, and it is exactly the object the old getter would have returned. An example: a file holding A with key "1", B selected, and A with key "3" selected. Today `SelectedProvider` returns B, and a later `SelectProvider("A")` would flag two rows. After repair the list is A with key "1", then B, and only B is selected. For A selected with key "1", B, and A selected with key "3", the first A stays selected and the second A is dropped.

One thing the repair must not do is force a selection. `RemoveProvider` keeps a selection while providers remain. `SelectProvider` with an unknown name, on the other hand, deliberately leaves nothing selected. The tests rely on this: they select "none" and expect a fresh `Load().SelectedProvider` to be null. So a list with no selected entry stays that way after loading. The repair also compares names with `==`, the same ordinal comparison `SelectProvider` and `RemoveProvider` use. Two names that differ only by case therefore stay distinct, and lookups agree with what was kept. Entries with a null `Name` compare equal to each other under `==`, so several of them collapse into one. That matches how the existing lookups would treat them. Using `FindIndex` on the kept list instead of a dictionary avoids any special handling for null keys, and the lists are a handful of entries long.

For `AddProvider`, a repeated name could be rejected, replaced outright, or merged. Rejecting needs a return value or an exception, and the settings form calls `AddProvider` and ignores any result, so a silent no-op would look like the key was lost. Replacing the whole entry would reset a customised base URL or model to the fixed defaults and could drop its selection. Updating only the key is what re-entering a key for an existing name most plausibly means. It keeps the method's void signature and still saves immediately. The first-added-becomes-default rule is untouched, because the `Providers.Count == 0` test only runs on the path that really adds an entry.

Renaming is the other way names change, and today the only route is to find the entry and assign `Name` directly, which could create a collision. I add a public rename that returns a bool. It returns false and changes nothing when the old name is missing or when another provider already holds the new name. Renaming to the same name returns true without saving. A real rename keeps the key, settings and selection, and saves. The form is the intended caller, so this is the one new name that code elsewhere would use.

Several comments become inaccurate and need updating. The file header should list the rename among the mutating methods and state that names are unique. The `Load` summary should mention the non-null list and the repair. The `AddProvider` summary should describe the repeated-name case. The comment in `SelectProvider` says the flag goes on each matching provider, and that should now say at most one. The example in `RemoveProvider` talks about removing every entry named A. With unique names, that should simply say A is removed and B is flagged. `RemoveAll` itself stays, because it is still correct and still protects against anyone appending to the public `Providers` list directly.

Callers keep working. The tests add "A" and "B", expect A selected, select and remove an unknown "C", select "none", and expect a reloaded selection of null. All of these follow the same paths as before, since none of them repeats a name. The chat service only reads `BaseUrl`, `Model` and `ApiKey` from a provider and is not affected. The stored JSON shape is unchanged: same property names, same indented layout, just cleaner contents.

Tests should pin down the following. A repeated `AddProvider` leaves one entry with the new key and the original selection. A rename onto a taken name returns false and leaves both names intact. A rename of an unknown name returns false. A successful rename carries the selection with it. On the loading side, a file with `"Providers": null` loads with an empty list and a null `SelectedProvider` instead of throwing. A file with duplicates and two selected entries loads with unique names, and the selected entry is the one the old getter would have returned. Because `Load` reads the fixed per-user path, these tests probably have to write that file directly, as the existing tests already depend on the real location.

@@ -1,8 +1,13 @@
 /*
  * Keeps the list of AI providers and stores it as indented JSON under the user's application data
- * folder. Load reads that file, or falls back to an empty list. AddProvider, SelectProvider and
- * RemoveProvider each change the list and then call Save at once, so the file follows every
- * change. SelectedProvider returns the first provider flagged as selected, or null when none is.
+ * folder. Load reads that file, or falls back to an empty list. AddProvider, RenameProvider,
+ * SelectProvider and RemoveProvider each change the list and then call Save at once, so the file
+ * follows every change. SelectedProvider returns the first provider flagged as selected, or null
+ * when none is.
+ *
+ * A provider's Name is its key: SelectProvider, RemoveProvider and RenameProvider look providers up
+ * by it, so the list never holds two providers with the same name. Load repairs files that break
+ * this rule, and AddProvider with a name already in the list updates that provider's key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +47,10 @@
         public AIProvider SelectedProvider => Providers.Find(p => p.IsSelected);
 
         /// <summary>
-        /// Every path returns a non-null instance: a missing file, a read or parse exception, or
-        /// JSON that deserializes to null all give empty settings.
+        /// Every path returns a non-null instance with a non-null Providers list: a missing file, a
+        /// read or parse exception, or JSON that deserializes to null all give empty settings. A
+        /// file that was read is repaired so that names are unique and at most one provider is
+        /// selected.
         /// </summary>
         public static AIProviderSettings Load()
         {
@@ -52,13 +59,56 @@
                 if (File.Exists(SettingsPath))
                 {
                     var json = File.ReadAllText(SettingsPath);
-                    return JsonConvert.DeserializeObject<AIProviderSettings>(json) ?? new AIProviderSettings();
+                    var settings = JsonConvert.DeserializeObject<AIProviderSettings>(json) ?? new AIProviderSettings();
+                    settings.Normalize();
+                    return settings;
                 }
             }
             catch (Exception)
             {
             }
             return new AIProviderSettings();
+        }
+
+        /// <summary>
+        /// Repairs a list read from disk. A null list becomes empty and null entries are dropped.
+        /// Of several providers sharing a name only the first is kept, unless a later one is the
+        /// provider SelectedProvider would return; that one takes the earlier one's place. Only
+        /// that provider stays selected, and a list without a selection is left without one.
+        /// </summary>
+        private void Normalize()
+        {
+            if (Providers == null)
+            {
+                Providers = new List<AIProvider>();
+                return;
+            }
+
+            var selected = Providers.Find(p => p != null && p.IsSelected);
+            var kept = new List<AIProvider>();
+            foreach (var provider in Providers)
+            {
+                if (provider == null)
+                {
+                    continue;
+                }
+
+                int index = kept.FindIndex(p => p.Name == provider.Name);
+                if (index < 0)
+                {
+                    kept.Add(provider);
+                }
+                else if (provider == selected)
+                {
+                    kept[index] = provider;
+                }
+            }
+
+            foreach (var provider in kept)
+            {
+                provider.IsSelected = provider == selected;
+            }
+            Providers = kept;
         }
 
         public void Save()
@@ -83,10 +133,20 @@
 
         /// <summary>
         /// Every new provider gets the same fixed BaseUrl and Model. It is selected only when the
-        /// list was empty, so the first provider added becomes the default.
+        /// list was empty, so the first provider added becomes the default. A name already in the
+        /// list adds no second entry: that provider keeps its BaseUrl, Model and selection and
+        /// takes the new key.
         /// </summary>
         public void AddProvider(string name, string apiKey)
         {
+            var existing = Providers.Find(p => p.Name == name);
+            if (existing != null)
+            {
+                existing.ApiKey = apiKey;
+                Save();
+                return;
+            }
+
             var provider = new AIProvider
             {
                 Name = name,
@@ -103,18 +163,44 @@
         {
             foreach (var provider in Providers)
             {
-                // The flag is set on each provider whose name matches and cleared on all others.
-                // An unknown name leaves none selected.
+                // Names are unique, so the flag is set on at most one provider and cleared on all
+                // others. An unknown name leaves none selected.
                 provider.IsSelected = provider.Name == name;
             }
             Save();
+        }
+
+        /// <summary>
+        /// Gives the provider named oldName the name newName, keeping its key, settings and
+        /// selection. Returns false and changes nothing when no provider has oldName or when
+        /// another provider already has newName.
+        /// </summary>
+        public bool RenameProvider(string oldName, string newName)
+        {
+            var provider = Providers.Find(p => p.Name == oldName);
+            if (provider == null)
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            if (Providers.Exists(p => p.Name == newName))
+            {
+                return false;
+            }
+
+            provider.Name = newName;
+            Save();
+            return true;
         }
 
         public void RemoveProvider(string name)
         {
             Providers.RemoveAll(p => p.Name == name);
             // Keeps a selection while any provider remains. Example: with [A selected, B],
-            // removing A removes every entry named A, then flags B.
+            // removing A removes A, then flags B.
             if (Providers.Count > 0 && !Providers.Exists(p => p.IsSelected))
             {
                 Providers[0].IsSelected = true;
